When two commands overlap on the same DriverCommandSender, the later one is posted to the device more than once, because each call still waiting for its response also reacts to it. A repeated POST can trigger a device action twice. Every GET or POST should reach the device exactly once, however many calls are running. Overlapping calls should still run side by side, and anyone subscribed to OnSendDriverCommand should still be notified.

Both send methods build a fresh DriverCommandService, register `this` with AddSender, start the service and then raise OnSendDriverCommand on `this`. The comment at the GET raise says that raising the event runs the service handler added just before, which posts the command. That holds only while one call is active. The event belongs to the instance while the service belongs to the call, so a second call that starts while the first is awaiting GetResponseAsync adds a second handler to the same event. Its raise then runs both handlers, and each posts the command.

Take one sender with two overlapping POSTs, A and then B. A is raised with one handler attached and goes out once. B registers while A is still waiting, so its raise meets two handlers and B goes out twice. If a third POST, C, joins while both still wait, it goes out three times, which makes six posts for three commands. With a separate sender registered per call, each raise meets exactly one service handler, so A, B and C go out once each. For a GET the repetition is mostly wasted traffic and a surplus reply, but a POST may start something on the device. Callers do hand a single sender to longer-lived services, so overlap is probably reachable in practice.

The obvious alternative is a lock that lets one call through at a time. It would stop the duplicates, but a call would then queue behind another that may wait up to 30000 ms for its response, and calls that run in parallel today would become sequential. Sharing one service across calls would mean deciding when to start and stop it, a bigger change than the fault needs. A small DriverCommandSender created per call with the same fqid fits the existing shape: the service is already per call, and now the object registered with it is too. Since the request data travels as user data, the response should still find the right call whichever sender instance receives it.

OnSendDriverCommand is public, so code outside could be subscribed to the long-lived instance. I keep raising it there, with `this` as the sender and the same arguments, before the per-call raise; that matches today's order for a handler attached before the call. The instance no longer gains a handler from its own send methods, so the event is normally empty and that raise has to tolerate having no subscribers. I still have to check that AddSender needs nothing from the sender beyond its event, its FQID and its response handling.

A test should start two POSTs on one sender, hold back both responses, and count the messages that reach the messaging layer: two, where the present code gives three. The same check belongs on GET and on a GET overlapping a POST, because both methods share the event. Another should attach a handler to the sender and confirm that it runs once per command with the original instance as sender. Counting only through such a handler would not expose the fault, since it already runs once per raise.

@@ -73,10 +73,12 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
-      // Each call builds its own service and registers for responses, so a reply only reaches a
-      // sender while its call is still waiting.
+      // Each call builds its own service and registers its own sender with it, so a reply only
+      // arrives while the call is still waiting. Registering this instance instead would leave one
+      // handler per running call on OnSendDriverCommand, and each of them would post the command.
       IDriverCommandService driverCommandService = new DriverCommandService();
-      driverCommandService.AddSender(this);
+      var callSender = new DriverCommandSender(fqid);
+      driverCommandService.AddSender(callSender);
       driverCommandService.Start();
 
       try
@@ -88,9 +90,12 @@
 
         using (var data = new AsyncRequestData())
         {
-          // Raising the event runs the service handler added just above, which posts the command;
-          // the request data travels as user data so the response can find this call.
-          OnSendDriverCommand(this, new SendCommandEventArgs(fqid, Verb.GET, path, query, data));
+          // The request data travels as user data so the response can find this call.
+          var args = new SendCommandEventArgs(fqid, Verb.GET, path, query, data);
+          // Handlers that others attached to this instance are still told about the command.
+          OnSendDriverCommand?.Invoke(this, args);
+          // Runs the one service handler added just above, which posts the command.
+          callSender.OnSendDriverCommand(callSender, args);
           // Waits up to 30000 ms (30 s) for HandleResponse to fill the data, or until the token is
           // cancelled.
           string response = await data.GetResponseAsync(30000, ct);
@@ -122,8 +127,10 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
+      // As for GET, a sender per call keeps overlapping calls from posting each other's commands.
       IDriverCommandService driverCommandService = new DriverCommandService();
-      driverCommandService.AddSender(this);
+      var callSender = new DriverCommandSender(fqid);
+      driverCommandService.AddSender(callSender);
       driverCommandService.Start();
 
       try
@@ -135,7 +142,11 @@
         using (var data = new AsyncRequestData())
         {
           // For POST the post data goes in the parameters slot that GET uses for the query.
-          OnSendDriverCommand(this, new SendCommandEventArgs(fqid, Verb.POST, path, postData, data));
+          var args = new SendCommandEventArgs(fqid, Verb.POST, path, postData, data);
+          // Handlers that others attached to this instance are still told about the command.
+          OnSendDriverCommand?.Invoke(this, args);
+          // Runs the one service handler added just above, which posts the command.
+          callSender.OnSendDriverCommand(callSender, args);
           string response = await data.GetResponseAsync(30000, ct);
 
           sw.Stop();
